In XAML a ConverterParameter written as an attribute arrives as a string, so EqualityToBooleanConverter can never match it against a bound number, enum or boolean: an int 3 is not equal to "3". Authors have to declare typed resources or use x:Static for a simple comparison. Let markup opt in, per converter, to having a text parameter read as the bound value's type before comparing. Read it the same way whatever the user's culture, and treat text that does not fit the type as not equal rather than as an error. Converters that do not opt in must behave exactly as today.

The comparison is a bare value.Equals(parameter). That is right when both sides have the same type, but a parameter typed as plain text in a XAML attribute is a string, and the Equals of an int, an enum or a bool returns false for any string. The comment above the call admits as much with its int 3 and "3" example. For the most ordinary way of writing a parameter, the converter therefore gives the same unequal answer whatever number, enum or boolean the source holds.

Simply converting every string parameter would be shorter, but it would change results for markup that exists today. A binding that has always shown the unequal state could suddenly flip. So I want a switch that is off by default, in the same shape as the existing settings: a private field with a public property. I call it ConvertParameter, and it is a plain bool, so it can be set in markup next to TrueValue and FalseValue.

The other direction, turning the bound value into text and comparing strings, is tempting because it never fails. It is also wrong in small ways: a decimal 1.50 and the text "1.5" would differ, and enum text would have to match in case. Reading the parameter as the value's runtime type keeps the value's own Equals as the judge. TypeDescriptor supplies the type converter, which covers numbers, enums, booleans and any type that carries its own converter, so I need no list of supported types here. It takes one extra using for System.ComponentModel, placed with the others inside the namespace.

Take an int 3 with the parameter "3". Today value.Equals("3") is false and the method returns _falseValue, which is false by default. With ConvertParameter set, the text becomes the int 3, the Equals call succeeds and the unequal return is skipped. With the switch left off, expected is the parameter itself, so the call is the same one as now.

Take a double 1.5 with the parameter "1.5" on a machine set to a culture that writes a decimal comma. The text sits in markup and does not change with the user, so reading it with the binding's culture could fail or give another number. I use ConvertFromInvariantString, which gives 1.5 everywhere, and I do not pass the culture argument to the helper at all.

Text that cannot be read needs a decision. An int 3 compared with "abc" makes the type converter throw, and an exception escaping from a binding converter is a harsh answer to a question about equality, above all when the source is typed as object and its runtime type varies. The helper returns the original parameter in that case, so Equals compares an int with a string and says no, as it does now. The catch has to be for Exception, because type converters do not agree on one exception type; some runtimes throw the base class for a bad number. The try block holds only the one conversion call, so little else can be hidden by it.

Some inputs should pass through untouched. A parameter that is not a string, such as one given through x:Static, is already typed. A string value needs no conversion, and a type whose converter does not accept strings has nothing to offer. All three return the parameter as it is. A null value never reaches the helper, because the conversion sits inside the value != null branch, which is also what makes value.GetType() safe. A boxed nullable int reports itself as int, so nullable sources work without special handling.

EqualityToFontBoldConverter casts the result of base.Convert to bool and picks a font weight, so it gains the option by inheritance and its cast is unaffected. The comment with the int 3 example has to say that the mismatch now depends on the switch. Tests should pin int 3 with "3" both with and without the option, an enum member with its name, 1.5 under a decimal-comma culture, "abc" against an int giving the unequal result without throwing, and an already typed parameter still matching with the option on.

@@ -9,6 +9,7 @@
 
 namespace Solbetia.Foundation.WPF.Core.Converters
 {
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Data;
 
@@ -20,6 +21,17 @@
     {
         private object _trueValue = true;
         private object _falseValue = false;
+        private bool _convertParameter = false;
+
+        /// <summary>
+        /// Gets or sets whether a string parameter is converted to the type of the bound value
+        /// before the two are compared. The default is false.
+        /// </summary>
+        public bool ConvertParameter
+        {
+            get { return _convertParameter; }
+            set { _convertParameter = value; }
+        }
 
         public object TrueValue
         {
@@ -66,9 +78,10 @@
 
             if (value != null)
             {
-                // Equality uses the value's own Equals, so an int 3 does not match the string "3"
-                // that a XAML ConverterParameter supplies.
-                if (!value.Equals(parameter))
+                // Equality uses the value's own Equals, so an int 3 matches the string "3" that a
+                // XAML ConverterParameter supplies only when ConvertParameter is set.
+                var expected = _convertParameter ? ParseParameter(parameter, value.GetType()) : parameter;
+                if (!value.Equals(expected))
                 {
                     return _falseValue;
                 }
@@ -85,6 +98,37 @@
             return _trueValue;
         }
 
+        /// <summary>
+        /// Converts a string parameter to the given type, or returns it unchanged if it is not a
+        /// string or cannot be converted.
+        /// </summary>
+        private static object ParseParameter(object parameter, Type valueType)
+        {
+            var text = parameter as string;
+            if (text == null || valueType == typeof(string))
+            {
+                return parameter;
+            }
+
+            var converter = TypeDescriptor.GetConverter(valueType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return parameter;
+            }
+
+            try
+            {
+                // The text is written in markup, so it does not follow the user's culture.
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Type converters share no common exception type for bad text. Text that does not
+                // fit the type is simply not equal to the value.
+                return parameter;
+            }
+        }
+
         protected override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding.DoNothing leaves the source unchanged, so a two-way binding never writes
